The paged tutorial screens can only be left by clicking Next through every slide until the last one turns into Close. A player who already knows the game, or who opened the tutorial by accident, has to page through all of it just to get out. Every slide before the last should offer a way to close the whole tutorial at once, on the same row as the other buttons. A tutorial that must be read in full should be able to turn this off, and the label should be changeable. Next, Back and Close must behave as they do now.

The screen builds its buttons in LoadContent. A Next button sits near the bottom right of the panel. Its label is "Close" when IsLastSlide is true, and its click handler either calls ExitScreen or forwards to the abstract NextSlide_Clicked. A Back button is added at the bottom left only when SlideIndex is greater than zero. The only path to ExitScreen from the buttons is the Next button on the last slide, so a reader on slide one of four has to press Next three times and then Close.

What I want is a third button, shown on every slide that is not the last, that calls ExitScreen directly. On the last slide it would duplicate Close, so it should not appear there. I will reuse the existing IsLastSlide property rather than comparing SlideIndex again. Because that property uses greater-or-equal, an index past the end also counts as last and gets no Skip button. That matches how Next already turns into Close for such an index.

The behaviour of the new button is trivial: a lambda that calls ExitScreen. That is the same call the Next handler makes on the last slide, so the screen goes away through the same transition whichever button is used. Tests that wait for a LevelTutorialBaseScreen to disappear after Close should therefore also work after Skip.

Some tutorials may want to force the reader through every slide, for example one that explains a mechanic the first level depends on. So the button needs a switch. I will add a public AllowSkip field that defaults to true, plus a public SkipText field that defaults to "Skip". Public fields match how SlideIndex and texture are already exposed. Subclasses call base.LoadContent() from their own LoadContent, and moving between slides probably builds a new screen each time, since the Next label is fixed at load. So the natural place to set AllowSkip is the subclass constructor, which runs before LoadContent on every slide. I will say that in the field's doc comment. I also considered a constructor parameter, but that would mean a second constructor overload just for a flag, and the fields already cover it.

For placement, the bottom row is already used at two horizontal positions: the panel X plus a scaled 30 for Back, and the panel Right minus a scaled 150 for Next. The page label "n / total" is drawn centred near the bottom. I will put Skip at Right minus a scaled 300, to the left of Next, so the bottom-left slot stays free for Back. Take an 800 by 600 panel where the scaled sizes come out at face value, which is probably the case at a scaler of 1. There, Back starts at X + 30, the page label is centred at X + 400, Skip starts at X + 500 and Next at X + 650. A short word like "Skip" should fit in the gap before Next. The top right would have been another option, but the image and the wrapped text both start a scaled 30 below the panel top, and the text can run close to the right edge, so the bottom row is safer.

All three buttons share the same vertical position, backgroundBounds.Bottom minus a scaled 60, which is now written out twice and would be written a third time for Skip. I will compute it once as a local right after backgroundBounds is set and use it for Next, Skip and Back. That keeps the row aligned if someone later moves it. It is a float because it goes straight into a Vector2. The values the buttons get are exactly what they get today.

Here are two cases with a four-entry text array. For SlideIndex 0 today, IsLastSlide is 0 >= 3, which is false. The screen shows Next and no Back. With the change, it shows Next, plus Skip at Right minus a scaled 300. Clicking Skip exits the screen without calling NextSlide_Clicked. For SlideIndex 3, IsLastSlide is 3 >= 3, which is true. Today the screen shows Close and Back. With the change it still shows exactly Close and Back, because the Skip condition requires !IsLastSlide. With AllowSkip set to false, slide 0 looks exactly as it does today.

Nothing else in the file has to change. Draw does not know about the buttons, because GUIManager.Draw renders whatever was added. Update already sets GUIManager.Alpha from TransitionAlpha, so the new button fades in and out with the others. The class summary should mention the new button so that subclass authors know it exists and how to turn it off. The existing comments on the Next label and the missing Back button on the first slide stay accurate.

A test should pin down four things. On a first slide of a multi-slide tutorial, clicking the Skip button removes the screen, and SlideIndex never advances. On the last slide there is no Skip button. When AllowSkip is false there is no Skip button on any slide. Next and Back keep their current labels and effects, so the existing checks on SlideIndex after paging still pass. A test for a single-slide tutorial is also worthwhile: SlideIndex 0 with one text makes IsLastSlide 0 >= 0, which is true, so only Close appears.

One edge remains. IsLastSlide calls GetTutorialText each time. The new condition evaluates it once more during LoadContent, which is harmless, since the label choice already does the same thing at load.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Base for paged tutorial screens. Subclasses supply the slide texts and handle moving between
-    /// slides.
+    /// slides. Every slide but the last also offers a Skip button that closes the whole tutorial,
+    /// unless a subclass sets <see cref="AllowSkip"/> to false.
     /// </summary>
     public abstract class LevelTutorialBaseScreen : vxMenuBaseScreen
     {
         public int SlideIndex;
 
         public Texture2D texture;
+
+        /// <summary>
+        /// Whether slides before the last show a Skip button that closes the whole tutorial.
+        /// Set it in the subclass constructor so it holds for every slide; set it to false to make
+        /// the reader page through every slide.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
+        /// Label of the Skip button.
+        /// </summary>
+        public string SkipText = "Skip";
 
         vxGuiManager GUIManager;
 
@@ -50,10 +63,13 @@
             int height = (int)(600 * vxEngine.ScreenSizeScaler);
             backgroundBounds = new Rectangle((vp.Width - width) / 2, (vp.Height - height) / 2, width, height);
 
+            // All buttons share one row near the bottom of the panel.
+            float buttonY = backgroundBounds.Bottom - vxEngine.GetScaledSize(60);
+
             // The label is chosen once at load; on the last slide the button closes the screen
             // instead of advancing.
             vxButton next = new vxButton(Engine, IsLastSlide ? "Close" : "Next",
-                new Vector2(backgroundBounds.Right - vxEngine.GetScaledSize(150), backgroundBounds.Bottom - vxEngine.GetScaledSize(60)));
+                new Vector2(backgroundBounds.Right - vxEngine.GetScaledSize(150), buttonY));
             next.Clicked += (sender, e) =>
             {
                 if (IsLastSlide)
@@ -63,11 +79,21 @@
             };
             GUIManager.Add(next);
 
+            // Every slide but the last can be skipped; the button sits left of Next on the same
+            // row and closes the screen just as Close does on the last slide.
+            if (AllowSkip && !IsLastSlide)
+            {
+                vxButton skip = new vxButton(Engine, SkipText,
+                    new Vector2(backgroundBounds.Right - vxEngine.GetScaledSize(300), buttonY));
+                skip.Clicked += (sender, e) => ExitScreen();
+                GUIManager.Add(skip);
+            }
+
             // No Back button on the first slide.
             if (SlideIndex > 0)
             {
                 vxButton prev = new vxButton(Engine, "Back",
-                    new Vector2(backgroundBounds.X + vxEngine.GetScaledSize(30), backgroundBounds.Bottom - vxEngine.GetScaledSize(60)));
+                    new Vector2(backgroundBounds.X + vxEngine.GetScaledSize(30), buttonY));
                 prev.Clicked += PrevSlide_Clicked;
                 GUIManager.Add(prev);
             }
